The bow relic turns a percentage of the live matching marbles into bombs, so the number of bombs grows with the board. On a crowded board one activation can create far more bombs than the design wants. Designers need an optional per-activation ceiling, settable in the inspector and from code, while the current behaviour stays exactly as it is when no ceiling is set.

Today the relic gathers every cached marble whose type matches `marbleMatchValue` and whose Death component is not dead. It then works out how many to convert as `Mathf.CeilToInt((bowMarbleConvertPercentage / 100f) * allActiveMarbles.Count)`. The only input is the percentage from the shared relic settings, so the result grows with the number of live matches. With a 50 percent setting and 40 live marbles, one activation fires `ON_BECOME_BOMB` twenty times. With 7 marbles at 30 percent it fires three. Nothing bounds the top end, so a full board can turn into a chain of explosions that no tuning of the percentage fixes without also starving small boards.

I want a ceiling that belongs to this relic instance, not to the shared settings object. The manager's `_relicSettings` is probably a stored settings asset that other relics and saved data read, and I should not change its shape. A serialized private int on the relic, with a Tooltip so designers know what it does, fits the file's existing style: `marbleMatchValue` is already a `[SerializeField]` private field. I also expose it through a public property. Tests build relics with `AddComponent` and set public members such as `linkedMarbleType` directly, and they should be able to set the cap the same way without reflection. Turning the percentage into a fixed count is the other option the code suggests. I reject it because it would drop the scaling on small boards, which the rounding-up comment shows is intended.

The ceiling is applied after the rounding, inside the block that only runs when the list is non-empty. That keeps the "any nonzero percentage converts at least one marble" guarantee intact: a cap of 1 or more never pushes a positive count to zero. A cap of zero or less means no limit. The default is 0, so every existing scene and prefab behaves as before without migration. The existing `if (number > 0)` loop and the unconditional `shuffleManager.ApplyShuffle()` are left untouched, so the shuffle still runs whether or not anything was converted. `Mathf.Min` only ever lowers the count, so the loop can never be asked to draw more marbles than it would today.

Here are concrete values. With 7 live marbles and 30 percent, the count is 2.1, which rounds up to 3. Without a cap, three marbles become bombs, exactly as now. With a cap of 2, only two do. With a cap of 5, it stays at three. With 40 marbles at 50 percent the raw count is 20, and a cap of 5 brings it to 5. With a zero percentage the count stays 0 whatever the cap is.

A test should pin these cases down. It should check that a default-constructed relic converts the same number as before. It should check that a cap below the rounded count limits the number of `ON_BECOME_BOMB` events, that a cap above it changes nothing, and that a negative cap is treated as no limit. The comment above the rounding already describes the 7-marble example; I extend it to say where the ceiling applies so it stays accurate.

@@ -19,6 +19,18 @@
         public Marbletype bombType;
         [SerializeField]
         private Data.IntVariable marbleMatchValue;
+        /// <summary>
+        /// Upper limit on how many marbles a single activation turns into bombs. Zero or less
+        /// means no limit, so the count comes from the percentage alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most marbles one activation may turn into bombs. 0 or less means no limit.")]
+        private int maxBombsPerActivation = 0;
+
+        public int MaxBombsPerActivation {
+            get { return maxBombsPerActivation; }
+            set { maxBombsPerActivation = value; }
+        }
 
         /// <summary>
         /// Working list, refilled from scratch on each activation.
@@ -52,6 +64,11 @@
                     // Rounding up means any nonzero percentage converts at least one marble: 30
                     // percent of 7 marbles is 2.1, which becomes 3.
                     number = Mathf.CeilToInt((manager._relicSettings.bowMarbleConvertPercentage / 100f) * allActiveMarbles.Count);
+                    // The ceiling applies after rounding: with a limit of 2 the 3 above drops to
+                    // 2, and a limit of 0 or less leaves the rounded count alone.
+                    if (maxBombsPerActivation > 0) {
+                        number = Mathf.Min(number, maxBombsPerActivation);
+                    }
                 }
 
                 if (number > 0) {
